The scouting scene hands the UI three card lists: the candidates in a pool, the cards just obtained, and the draw animation sequence. All three keep the order in which the data happens to arrive, so a high-grade hero can sit in the middle of the pool or be revealed first, with lesser cards after it. Designers should be able to choose, for each list separately and from the scene's inspector, whether it is ordered by grade, highest first or highest last. Cards of equal grade must keep their present relative order. A scene nobody configures must behave exactly as today.

The scene builds three lists and passes each to the UI in the order it was filled. The pool list is broadcast with SetScoutCardList straight after the loop that adds to it. The result cards and the animation entries travel together in scoutResultData. Nothing between filling and broadcasting looks at grade, although the animation entries visibly carry one, and the other two card types have the same member.

That leaves presentation to chance. The animation list follows CardIndexList, so its order is whatever the reply contains. If the best card comes first in the reply, the reveal peaks at once and the rest is an anticlimax. The pool has a similar problem: a player probably wants to see the strongest candidates first, but they appear wherever the data puts them.

Different lists want different directions. A browsing list reads well with the highest grade at the top, while a reveal works better with the highest grade at the end. A single switch for the whole scene would force one taste on all three, so I want one setting per list, each with the same three choices: unsorted, highest first, highest last.

The settings belong on the component as serialized private fields. The class is a MonoBehaviour, so designers can set them in the inspector without touching code, and no other class needs to know about them. The alternative is an order argument on the UI requests, but those handlers are presumably reached by message name, and changing their parameters would disturb callers for something that is a scene-level choice.

The default has to be unsorted, for two reasons. A scene saved before the fields exist takes the field initialiser, and I also give Unsorted the value zero, so a zeroed field means the same thing. The sorting routine returns immediately in that case, without touching the list. Code elsewhere refers to this scene only by the string "ScoutScene", in the bottom menu and in a SceneManager case, and that keeps working as it does.

Equal grades need care. Many cards will share a grade, and List.Sort makes no promise about the relative order of equal elements, so using it directly could shuffle cards of the same grade for no visible reason. I want a stable sort. A short insertion sort gives that: a card moves past its neighbour only when their grades are strictly the wrong way round, and a comparison of zero stops it.

I considered LINQ's OrderBy, which is stable too. It would need another import, return a new sequence to copy back into a list, and on some ahead-of-time platforms generic LINQ ordering has a history of trouble. The insertion sort works in place and is a handful of lines. Its cost grows with the square of the length, but a draw is at most about ten cards and a pool is probably no more than a few hundred, sorted once per request.

The three lists hold different types, ScoutCard, ResultScoutCard and ScoutAnimData, and I do not want to assume a common base. So the routine is generic and takes a System.Comparison that compares two grades. Each call supplies a small lambda on the grade member. I qualify the delegate with its namespace and leave the imports alone, because importing System beside UnityEngine makes names such as Random and Object ambiguous.

Take a pool whose cards A, B, C and D have grades 2, 4, 1 and 4. Today the UI receives A, B, C, D. With the pool set to highest first it receives B, D, A, C: the two grade 4 cards lead, and B stays ahead of D because it was ahead before. With the setting left unsorted it still receives A, B, C, D.

For the reveal, suppose CardIndexList is 30, 12, 30, 7, where card 30 has grade 5, card 12 has grade 2 and card 7 matches no ScoutCardInfoList entry. Today the entries go out as 30, 12, 30, 7. With highest last they go out as 7, 12, 30, 30. The unmatched card keeps grade 1, as the comment above the loop says, so it is ordered as an ordinary grade 1 entry and needs no special handling.

The position of each call matters. The result cards are sorted once their loop has ended, and the animation entries only after every one has been built, because grades are filled in during that loop. Both sorts happen before the balances are overwritten and change nothing but list order, so the currency update is unaffected. The animation loop matches entries by card index, not by position in resultCard, so sorting the results first cannot change which grade an entry gets.

One thing still has to be checked on the UI side: whether any receiver pairs resultCard with resultAnimation by position. The animation entries follow CardIndexList and look cards up by index, so the two lists do not seem meant to run in parallel, and probably nothing relies on it. If something does, it is affected only when a designer gives the two lists orders that disagree, not by default.

The comment above the animation loop says entries come in CardIndexList order. That remains true of how they are built but not necessarily of how they are sent, so I extend it to say that the reveal setting applies afterwards. The summary at the top of the file should also mention that the three lists can be ordered by grade.

A test should pin the ordering routine for all three choices. Unsorted leaves any list exactly as given; highest first and highest last give descending and ascending grades; and equal grades keep their incoming order in both directions, which is the property most easily lost if somebody later swaps in List.Sort. Empty and single-card lists should pass through untouched, which the loop starting at index 1 already ensures. In the scene itself, it is worth confirming that each setting affects its own list only.

@@ -4,7 +4,8 @@
  * draw animation data. Every answer goes back to the UI through BroadcastMessage on the root
  * object. RequestRouletteConfirmed picks a price row and sends the packet with NetRecvScout as the
  * callback. NetRecvScout updates the user's cards and currency from the reply before broadcasting
- * the results.
+ * the results. The candidate list, the result cards and the draw animation can each be ordered by
+ * grade through the inspector; by default they keep the order of the data they are built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
     /// Rows with this count fill the ten-draw prices, and ten-draw requests search rows up to it.
     /// </summary>
     private const int MaxPullCount = 10;
+
+    /// <summary>
+    /// How a card list is ordered before it is sent to the UI. Unsorted stays 0 so that it is
+    /// also the meaning of an unset value.
+    /// </summary>
+    private enum GradeOrder
+    {
+        Unsorted     = 0,
+        HighestFirst = 1,
+        HighestLast  = 2
+    }
+
+    /// <summary>
+    /// Order of the candidate cards sent with SetScoutCardList.
+    /// </summary>
+    [SerializeField]
+    private GradeOrder poolOrder   = GradeOrder.Unsorted;
+
+    /// <summary>
+    /// Order of the result cards sent with SetSelectedCardList.
+    /// </summary>
+    [SerializeField]
+    private GradeOrder resultOrder = GradeOrder.Unsorted;
+
+    /// <summary>
+    /// Order of the draw animation entries sent with SetSelectedCardList. HighestLast saves the
+    /// best card for the end of the reveal.
+    /// </summary>
+    [SerializeField]
+    private GradeOrder revealOrder = GradeOrder.Unsorted;
 
     private void
     Start()
@@ -132,6 +163,8 @@
             scoutCardList.Add(scoutCard);
         }
 
+        SortByGrade(scoutCardList, poolOrder, (a, b) => a.grade.CompareTo(b.grade));
+
         transform.root.BroadcastMessage(MessageID.ScoutSceneMsg.SetScoutCardList.ToString(), scoutCardList);
     }
 
@@ -298,9 +331,12 @@
             }
         }
 
+        SortByGrade(scoutResultData.resultCard, resultOrder, (a, b) => a.grade.CompareTo(b.grade));
+
         // Builds one animation entry for each CardIndexList item, in that order. Each item is
         // matched to the first ScoutCardInfoList entry with the same card index. An unmatched
-        // index keeps grade 1, stays not upgraded and gets no attribute.
+        // index keeps grade 1, stays not upgraded and gets no attribute. revealOrder is applied
+        // afterwards, once every entry has its grade.
         for(int i = 0; i < packetScout.Recv.CardIndexList.Count; ++i)
         {
             ScoutAnimData scoutAnimData = new ScoutAnimData();
@@ -328,6 +364,9 @@
             scoutResultData.resultAnimation.Add(scoutAnimData);
         }
 
+        // Unmatched entries take part with their grade of 1.
+        SortByGrade(scoutResultData.resultAnimation, revealOrder, (a, b) => a.grade.CompareTo(b.grade));
+
         // Balances are overwritten with the server's values only after every card has been
         // processed.
         Singleton<UserManager>.Instance.UserData.Gold       = packetScout.Recv.UserGold;
@@ -405,4 +444,47 @@
         // Records a local message with the card's class and name.
         LogManager.Instance.AddLocalMsg(LogText.My_Hero_Hired, cardClass, cardName);
     }
+
+    /// <summary>
+    /// Reorders the list in place by grade. Cards of equal grade keep their relative order, and
+    /// Unsorted leaves the list as it is.
+    /// </summary>
+    private static void
+    SortByGrade<T>(List<T> cards, GradeOrder order, System.Comparison<T> compareGrade)
+    {
+        if(order == GradeOrder.Unsorted) {
+            return;
+        }
+
+        // An insertion sort is used because List.Sort may swap cards of equal grade. The lists
+        // are short and are sorted once per request.
+        for(int i = 1; i < cards.Count; ++i) {
+            T   card = cards[i];
+            int slot = i;
+
+            while(slot > 0 && IsOutOfOrder(compareGrade(cards[slot - 1], card), order)) {
+                cards[slot] = cards[slot - 1];
+                --slot;
+            }
+
+            cards[slot] = card;
+        }
+    }
+
+    private static bool
+    IsOutOfOrder(int gradeComparison, GradeOrder order)
+    {
+        // gradeComparison is the earlier card compared with the later one. Equal grades are never
+        // out of order, which keeps the sort stable.
+        switch(order) {
+        case GradeOrder.HighestFirst:
+            return gradeComparison < 0;
+
+        case GradeOrder.HighestLast:
+            return gradeComparison > 0;
+
+        default:
+            return false;
+        }
+    }
 }
